When a boss appears, its health bar is meant to rise gradually from empty. If the bar is refreshed during that rise, for instance because the boss has just been hit, the fill jumps straight to the current HP and the entrance is cut short. The rise should carry on at its normal pace towards the up-to-date HP, and refreshes afterwards should show at once, as they do now.

The boss fill has two writers competing for the same slider. bossStartCoroutine adds 0.5 per second to m_Bar.sliderValue and re-reads HpPercent after every yield, so it is already built to follow a moving target. UpdateValue, however, assigns HpPercent to the slider unconditionally. One refresh during the rise puts the slider exactly on the target, the loop condition fails on its next check, and the animation is over. AgentUnity calls UpdateValue on its bar, probably whenever the unit's HP changes, so attacking a boss as it arrives is enough to trigger this.

Take a boss at full HP whose bar has been rising for half a second and stands at about 0.25. A hit brings HpPercent to 0.9. Today the slider leaps from 0.25 to 0.9 and the coroutine stops. With the fill left to the coroutine, the slider stays at 0.25, the target becomes 0.9, and the remaining 0.65 takes about 1.3 seconds. For a heavier hit, say the bar is at 0.6 and HP falls to 0.5, today's refresh writes 0.5 immediately. Under the new lines the coroutine reads 0.5 when it next resumes, leaves the loop and writes 0.5 itself, so the bar is right again by its next step.

I want a single owner of the slider while the rise runs, so a flag, m_BossFilling, is set when the coroutine begins and cleared after its final assignment, and UpdateValue skips only the slider write while it is set. The buff icons, the danger tween and the show time still refresh. Testing isBoss in UpdateValue would be simpler but wrong, because a boss bar still needs those writes once the rise has finished. Restarting the coroutine on each refresh would not help either, since the slider would already have been overwritten.

The risk with a flag is that it gets stuck. Deactivating the game object stops its coroutines, so the closing lines of the fill might never run, and a later UpdateValue would then leave the bar frozen partway. Clearing the flag in OnDisable covers that: a bar hidden mid-rise and shown again by UpdateValue takes the current HP directly, as it does today. Setting the flag inside the coroutine, rather than where it is started, also means it is never set if the coroutine fails to start. Ordinary units' bars do not run this fill, so their refreshes behave as before.

A test should refresh a boss bar mid-rise with HP still above the fill and check that the slider does not jump and ends on the new HP. It should also drop HP below the fill, refresh once the rise is complete, and deactivate the bar mid-rise before refreshing it. In the last two cases the slider should equal HpPercent as soon as UpdateValue returns.

@@ -4,7 +4,7 @@
  * and registers it with that unit. UpdateValue refreshes HP and restarts a five-second visibility
  * window. Each frame, Update eases the damage strip down to the HP fill, syncs AP and rage
  * effects, and moves or hides the bar. Boss bars never follow or hide, and they fill up from zero
- * in a coroutine.
+ * in a coroutine; until that finishes, UpdateValue leaves the fill to it.
  */
 using LogicModule;
 
@@ -45,6 +45,13 @@
 	AgentUnity m_Agent;
 	float m_HurtSpeed;//伤害条缩减的速度
 	float m_ShowTime;//显示的时间，当一定时间之后如果没有挨打什么都不显示
+	bool m_BossFilling;//Boss血条正在从零增长
+
+	// Deactivating the object stops the boss fill before it can clear the flag itself. Without
+	// this, UpdateValue would go on skipping the bar after it is shown again.
+	void OnDisable () {
+		m_BossFilling = false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -171,7 +178,11 @@
 		if(m_Agent != null){
 			m_Agent.UpdateInfo();
 			m_BuffIcon.UpdateInfo();
-			m_Bar.sliderValue = m_Agent.Agent.HpPercent;
+			// While a boss bar is still rising, the coroutine follows the HP by itself; writing it
+			// here would make the bar jump and end the rise early.
+			if(!m_BossFilling){
+				m_Bar.sliderValue = m_Agent.Agent.HpPercent;
+			}
 
 			if(m_DangerTween != null){
 				// The danger tween runs while HP is at or below 30%.
@@ -184,15 +195,17 @@
 
 	//Boss血条
 	IEnumerator bossStartCoroutine(){
+		m_BossFilling = true;
 		float curVal = m_Agent.Agent.HpPercent;
 		// The bar rises 0.5 per second, so filling from empty to full takes about two seconds. The
-		// target is re-read every frame, so damage taken meanwhile lowers it, and the last line
-		// snaps the bar to the exact HP.
+		// target is re-read every frame, so damage taken meanwhile lowers it. Once the bar reaches
+		// the target it snaps to the exact HP, and UpdateValue takes over again.
 		while(m_Bar.sliderValue < curVal){
 			m_Bar.sliderValue += 0.5f * Time.deltaTime;
 			yield return null;
 			curVal = m_Agent.Agent.HpPercent;
 		}
 		m_Bar.sliderValue = m_Agent.Agent.HpPercent;
+		m_BossFilling = false;
 	}
 }
